When a game asks for the period-limited row that is active at a given server time, it hears back only if a row matches. If no window contains that time, if the query fails, or if a row's dates cannot be read, the caller gets no signal and cannot tell "nothing is running" from "still loading" or "something broke". Let callers learn, with the table name, that nothing matched or that the load failed. Existing callers that listen only for a match must keep working without changes. Rows whose dates cannot be read should also be logged.

LoadPeriodLimitData has one way to talk to its caller, periodLimitDataLoadDelegate, and it uses it only when a row passes both date comparisons. Its own summary says that nothing is raised when no row matches. A screen that starts this load and wants to move on once the answer is known therefore has no event to wait for in the quiet case, which is probably the common one whenever no period is running.

The failure paths are just as silent towards the caller. When t.IsFaulted is true, the continuation writes an error to the log and returns. The outer catch also logs and stops there. A log line helps a developer but not the code that asked, so from the caller's side a failed load and an empty one look the same as a load that is still in flight.

There is a third silent case inside the loop. The calls obj.Get for startDate and endDate sit directly in the continuation, which is a separate piece of work from the method that started the query. If a row has no readable endDate, Get probably throws, the continuation ends with that exception, and the surrounding catch never sees it because it only covers starting the query. Nothing is logged and nothing is raised.

I want two further outcomes next to the existing one: nothing matched, and the load failed. Both only need to say which table they concern, so one delegate type with a string tableName serves for two fields, periodLimitDataNotFoundDelegate and periodLimitDataFailDelegate. The obvious alternative is to call periodLimitDataLoadDelegate with null when nothing matches. I reject it because Intro_Main already assigns that field to its own handler, and a handler written for a found row would probably dereference the null. It would also leave failure and absence indistinguishable.

The neighbouring callbacks are invoked without null checks, and the comment above them warns that an unassigned one throws. I cannot follow that rule for the new fields, since Intro_Main assigns only the load callback for this feature and would start throwing on an ordinary day with no match. So the new ones are optional: each call is guarded, and an unassigned field is skipped. The comment has to say so, otherwise it would be false for these two. The load callback keeps its present behaviour, including throwing when it is unassigned.

Take a compared universal time of 1 May 2024 10:00 and a table with one row running from 10 May to 20 May. DateTime.Compare on the start gives a positive number, so the test icomparedSrartDate < 0 fails and the row is skipped. Today the loop then ends and the continuation finishes with no call at all. With the new lines, reaching the end of the loop calls periodLimitDataNotFoundDelegate with the table name. An empty table takes the same route, because its loop body never runs.

Now take the same time and a first row from 20 April to 10 May. The start compares below zero and the end above zero, so the load callback receives that row both now and afterwards. The break has to become a return, because a break would fall through to the code after the loop and announce "nothing matched" straight after delivering a match. With the return, the two outcomes exclude each other, and a later matching row is still ignored as it is today. The comparisons stay strict, so a time exactly equal to a startDate counts as outside that row and can now lead to the not-found outcome.

For unreadable dates I put a small try around just the two Get calls. I considered wrapping the entire loop, but that would also catch exceptions thrown by the subscriber's own handler and report them as a failed load, which is misleading. I also considered skipping the bad row and scanning on, but that changes which row is delivered: today an unreadable row ends the search, and the caller would suddenly receive a later one. Ending the search as before, now with an error in the log and the failure outcome, keeps the results the same and only makes the problem known.

The outer catch raises the failure outcome too, which covers anything thrown before the query is running, probably including a serverTime string that does not parse. That call happens before LoadPeriodLimitData returns, while the others come from the continuation, probably on a different thread from the caller. Subscribers should therefore set their handlers before they start the load, and treat the new ones with the same care as the existing callback. In every failure branch I log first, so a handler that throws cannot swallow the error text.

A test should pin down that exactly one outcome arrives per load: a matching row gives only the load callback, no match or an empty table gives only not-found, and a faulted query or a row without a readable endDate gives only failure. It should also put a matching row ahead of a broken one and expect the match, since the scan stops there. Finally, it should run the no-match and faulted cases with both new fields left null and check that nothing throws, because that is the situation Intro_Main is in.

@@ -25,6 +25,7 @@
 	public delegate void firstLoadSuccess();
 	public delegate void firstLoadFail(string tableName);
 	public delegate void parsePeriodLimitDataDelegate(ParseObject dic);
+	public delegate void parsePeriodLimitResultDelegate(string tableName);
 	public delegate void parseDataSaveDelegate(string type, string objectId);
 	public delegate void parseDelegate(string type, ParseObject dic, string loginType);
 	public delegate void parseExistDelegate(bool isExist);
@@ -49,12 +50,16 @@
 	private bool saveObjectIdFlag;
 
 	/// <summary>
-	/// These callbacks are static and are invoked without null checks, so a subscriber must assign
-	/// each one that a called method can raise before calling it, or the invocation throws.
+	/// These callbacks are static and, apart from the two named below, are invoked without null
+	/// checks, so a subscriber must assign each one that a called method can raise before calling
+	/// it, or the invocation throws. periodLimitDataNotFoundDelegate and
+	/// periodLimitDataFailDelegate are optional and are skipped while unassigned.
 	/// </summary>
 	public static firstLoadSuccess firstLoadSuccessDelegate;
 	public static firstLoadFail firstLoadFailDelegate;
 	public static parsePeriodLimitDataDelegate periodLimitDataLoadDelegate;
+	public static parsePeriodLimitResultDelegate periodLimitDataNotFoundDelegate;
+	public static parsePeriodLimitResultDelegate periodLimitDataFailDelegate;
 	public static parseDataSaveDelegate dataSaveSuccess;
 	public static parseDelegate dataLoadSuccess;
 	public static parseDelegate dataLoadFail;
@@ -153,8 +158,9 @@
 
 	/// <summary>
 	/// Finds the first row of the T table whose startDate to endDate window contains the adjusted
-	/// server time and passes it to periodLimitDataLoadDelegate; nothing is raised when no row
-	/// matches.
+	/// server time and passes it to periodLimitDataLoadDelegate. When no row matches,
+	/// periodLimitDataNotFoundDelegate is raised instead, and periodLimitDataFailDelegate when the
+	/// query fails, cannot be started, or meets a row whose dates cannot be read.
 	/// </summary>
 	public void LoadPeriodLimitData<T>(T objects, string serverTime)
     {
@@ -198,6 +204,12 @@
                 if (t.IsFaulted)
                 {
                     Debug.LogError(string.Format("BecomeParse: LoadPeriodLimitData Error Exception : {0}", t.Exception));
+
+                    if (periodLimitDataFailDelegate != null)
+                    {
+                        periodLimitDataFailDelegate(tableName);
+                    }
+
                     return;
                 }
 
@@ -205,8 +217,27 @@
 
                 foreach (ParseObject obj in dic)
                 {
-                    DateTime startTime = obj.Get<DateTime>("startDate");
-                    DateTime endTime = obj.Get<DateTime>("endDate");
+                    DateTime startTime;
+                    DateTime endTime;
+
+                    // The outer catch does not cover this continuation, so a row with unreadable
+                    // dates is reported here; it ends the scan.
+                    try
+                    {
+                        startTime = obj.Get<DateTime>("startDate");
+                        endTime = obj.Get<DateTime>("endDate");
+                    }
+                    catch (Exception exp)
+                    {
+                        Debug.LogError(string.Format("BecomeParse: LoadPeriodLimitData Row Date Error Exception : {0}", exp));
+
+                        if (periodLimitDataFailDelegate != null)
+                        {
+                            periodLimitDataFailDelegate(tableName);
+                        }
+
+                        return;
+                    }
 
 					int icomparedSrartDate = DateTime.Compare(startTime, compareServerTime.ToUniversalTime());
 					int icomparedEndDate = DateTime.Compare(endTime, compareServerTime.ToUniversalTime());
@@ -215,18 +246,28 @@
 					// compared time is outside its window.
 					if (icomparedSrartDate < 0 && icomparedEndDate > 0)
 					{
-						// Only the first matching row in query order is delivered; the break stops
-						// the scan even if later rows also match.
+						// Only the first matching row in query order is delivered; the return stops
+						// the scan even if later rows also match, and skips the not-found call.
 						periodLimitDataLoadDelegate(obj);
 
-						break;
-					}
+						return;
+					}
+                }
+
+                if (periodLimitDataNotFoundDelegate != null)
+                {
+                    periodLimitDataNotFoundDelegate(tableName);
                 }
 			});
 		}
 		catch (Exception exp)
 		{
             Debug.LogError(string.Format("BecomeParse: LoadPeriodLimitData FindKey Error Exception : {0}", exp));
+
+            if (periodLimitDataFailDelegate != null)
+            {
+                periodLimitDataFailDelegate(tableName);
+            }
 		}
     }
 
